Every refresh of a multiline label throws away all its line objects and builds them again, even when the text is the same or is refreshed twice in a row. The cleanup also skips lines under an inactive label, so setting text on a closed menu can leave old lines drawn over the new ones. It also wipes out any unrelated text mesh someone has placed beneath the label.

A label should keep its line objects from one refresh to the next, show only the current text whether or not it is active, and leave other text meshes alone. Placement and styling of the lines must stay as they are.

Commit starts by calling DestroyExtraFields, and then for each line of text it makes a new GameObject, parents it, adds a tk2dTextMesh and copies the style across from coreField. So a label has no memory between calls. The cost of showing a text is always the full cost of building it, however little has changed since the last time.

That cost is easy to pay twice. UpdateText ends in Commit, Start calls Commit again for whatever text is set, and the email subscription menu calls UpdateText("SUBMITTING...") and then Commit straight after. For that one-line message the present code builds a line object, destroys it and builds an identical one. Each of those objects carries a renderer and a text mesh, so this is a good deal of churn for a label that does not change.

The more serious trouble is in how the old lines are found. DestroyExtraFields uses GetComponentsInChildren without asking for inactive objects, and Unity then leaves out components on objects that are not active in the hierarchy. If the label sits in a menu that is switched off, its line children are inactive too, so the search does not return them and they survive. Commit goes on to add a fresh set next to them.

Take a label that has already run Start, shows "A\nB", and is then switched off. Setting its text to "C" and calling Commit finds nothing to destroy and adds a third child. When the menu opens again, "C" is drawn in the same area as the old "A" and "B", and that lasts until some later Commit happens while the label is active. Menus that fill in their text before they open are a natural use of this class, so I treat this as a real fault and not a curiosity.

The same search is also too wide. It takes every tk2dTextMesh anywhere beneath the label and spares only the one on the label's own object. A caption or a second label placed under it in the scene is destroyed at the first Commit, with nothing to explain why it vanished.

The smallest repair would be to pass true to GetComponentsInChildren so that inactive lines are destroyed as well. That cures the overlap, but it keeps the rebuilding and makes the wide search wider still, since inactive foreign text meshes would now go too. Reusing the children deals with all three problems at once, because the code then has to say exactly which children are its lines.

I identify a line as a direct child whose name starts with "MultilineText", that has a tk2dTextMesh and that is not itself a MultilineText label. The name is the one Commit already gives its children, so it moves into a constant shared by the code that creates lines and the code that finds them. The last condition matters because someone may well name a nested label after its component. A plain text mesh given a name with that prefix would still be taken for a line, which seems an acceptable reservation, as today it would be destroyed.

I considered keeping the lines in a field on the component and decided against it. Lines made through the context menu in edit mode can be saved with the scene, and a private list would know nothing about them after loading. A person can also delete a line by hand in the editor, which would leave a dead entry. Walking the direct children at each Commit is cheap for a handful of lines and is always right. It also visits inactive children, which is what the present search fails to do.

Lines that a shorter text does not need have to go somewhere. Destroying them would bring back the deferred Destroy that the present comment warns about, and here it would do real harm: a second Commit in the same frame could pick up a line that is already due to be destroyed, write text into it and lose it at the end of the frame. So I hide spare lines and keep them. Their renderer is switched off, as already happens to the core mesh, and their text is emptied so that nothing appears if some other code switches renderers back on.

Reuse means that whatever a fresh object gave for free now has to be set on purpose. Commit already assigns scale, rotation, layer, material, colours, anchor, font, kerning and text for every line, and all of that still runs on a reused one. Two things are missing. The renderer may be off from a shorter text, so it is turned on. The object itself may have been switched off in the scene, where a new one would have been active, so it gets SetActive(true). Under an inactive label that only sets the child's own flag, and the line still waits for its parent.

Positioning needs care because the list can now be longer than the text. The alignment code runs over count, which today is the size of the list. It becomes the number of text lines, so spare children are not moved about and the layout arithmetic stays untouched. The spare lines are hidden before the switch because three of its branches return early. Commit also has a path with no coreField, where the old lines are destroyed and nothing replaces them. Hiding every line there keeps that result: no text shows.

Going from a four-line text to a two-line one and back shows the difference on an active label. Today the calls build four objects, then two, then four, ten in all, and destroy six. With reuse the first call builds four, the second rewrites two and hides two, and the third rewrites all four and builds none. In the inactive case above, "C" is written into the child that held "A" and the one that held "B" is hidden, so the label opens with "C" alone.

What a caller could notice is that a label may keep hidden children after showing a longer text, so code that counts its children or collects text meshes beneath it can meet empty ones. The number is bounded by the longest text the label has shown plus any lines saved in the scene. References to line objects also stay valid across calls where they used to die. I still want to check that no menu code depends on the child count, though that is probably not the case.

A test should commit a long text, then a short one, then the long one again, and check that the same line objects come back, that only the needed renderers are on and that the positions match those of a freshly built label. A second should do the long and short steps with the label inactive, then activate it and look for stale text. A third should place a foreign text mesh and a nested label beneath it and confirm that both survive. Calling Commit twice in one frame on a player build is worth covering too, since today the editor and the player destroy lines by different routes. For a quick look by hand, the existing Test and Test2 entries already differ in line count, so I say so in their comment.

@@ -2,9 +2,10 @@
  * Renders text as separate tk2d text meshes, with one child object per line. Each child copies the
  * font and style of the core text mesh on the same object, and the core's own renderer is hidden.
  * UpdateText word-wraps a string into lines of at most maxLineChars characters and then calls
- * Commit, which throws away the previous line children and builds new ones. Start commits whatever
- * text was set in the inspector. When there are more lines than maxLines, the text and the line
- * spacing shrink together to fit.
+ * Commit, which writes the lines into the children left by earlier calls. It adds children only
+ * when there are too few and hides the ones the text does not need. Start commits whatever text
+ * was set in the inspector. When there are more lines than maxLines, the text and the line spacing
+ * shrink together to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public int maxLines = 3;
 
+    /// <summary>
+    /// Line children are named with this prefix and their index. CollectLines recognises them by
+    /// it, including the ones that were saved with a scene.
+    /// </summary>
+    private const string LineNamePrefix = "MultilineText";
+
     public MultilineText()
     {
     }
@@ -44,10 +51,14 @@
 
     public void Commit()
     {
-        // Removes the line children from the previous Commit first. At runtime Destroy is
-        // deferred, so they disappear only at the end of the frame.
-        this.DestroyExtraFields();
-        if (this.coreField != null)
+        // The list can be longer than the text, because lines of an earlier text are kept.
+        List<tk2dTextMesh> lineMeshes = this.CollectLines();
+        if (this.coreField == null)
+        {
+            // There is no style to draw with, so no text shows, old lines included.
+            this.HideLines(lineMeshes, 0);
+        }
+        else
         {
             // The core mesh only supplies style, so its renderer is hidden and only the per-line
             // children show.
@@ -62,18 +73,25 @@
             {
                 scaleFactor = (float)length / this.maxLines;
             }
-            List<tk2dTextMesh> lineMeshes = new List<tk2dTextMesh>();
             float scaledLineHeight = this.lineHeight / scaleFactor;
             float totalHeight = (length - 1) * scaledLineHeight;
             for (int i = 0; i < length; i++)
             {
-                GameObject lineObject = new GameObject(string.Concat("MultilineText", i));
-                lineObject.transform.parent = base.transform;
+                if (i == lineMeshes.Count)
+                {
+                    lineMeshes.Add(this.CreateLine(i));
+                }
+                tk2dTextMesh lineMesh = lineMeshes[i];
+                GameObject lineObject = lineMesh.gameObject;
+                // A line saved with the scene may have been switched off there.
+                lineObject.SetActive(true);
                 lineObject.transform.localScale = Vector3.one;
                 lineObject.transform.localRotation = Quaternion.identity;
                 lineObject.layer = this.coreField.gameObject.layer;
-                tk2dTextMesh lineMesh = lineObject.AddComponent<tk2dTextMesh>();
-                lineMesh.GetComponent<MeshRenderer>().material = this.coreField.font.material;
+                MeshRenderer lineRenderer = lineMesh.GetComponent<MeshRenderer>();
+                // HideLines turns the renderer off when a shorter text leaves the line spare.
+                lineRenderer.enabled = true;
+                lineRenderer.material = this.coreField.font.material;
                 lineMesh.maxChars = this.maxLineChars;
                 lineMesh.useGradient = this.coreField.useGradient;
                 lineMesh.color = this.coreField.color;
@@ -84,9 +102,11 @@
                 lineMesh.scale = this.coreField.scale / scaleFactor;
                 lineMesh.text = lines[i];
                 lineMesh.Commit();
-                lineMeshes.Add(lineMesh);
-            }
-            int count = lineMeshes.Count;
+            }
+            // This comes before the switch because some of its cases return from the method.
+            this.HideLines(lineMeshes, length);
+            // Only the lines in use are positioned, not the spare ones at the end of the list.
+            int count = length;
             switch (this.align)
             {
                 case MultilineVerticalAlign.TOP:
@@ -121,31 +141,58 @@
         }
     }
 
-    private void DestroyExtraFields()
-    {
-        tk2dTextMesh[] componentsInChildren = base.GetComponentsInChildren<tk2dTextMesh>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            // GetComponentsInChildren also returns this object's own core mesh, which must
-            // survive.
-            if (componentsInChildren[i].gameObject != base.gameObject)
-            {
-                // Inside the editor, including play mode there, DestroyImmediate removes the
-                // children at once.
-                if (Application.isEditor)
-                {
-                    UnityEngine.Object.DestroyImmediate(componentsInChildren[i].gameObject);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
-                }
-            }
+    /// <summary>
+    /// Finds the line children that earlier Commits left on this object, in sibling order. Walking
+    /// the transform also reaches inactive children, so this works while the label is switched off.
+    /// Other text meshes below this object are not lines and are left alone.
+    /// </summary>
+    private List<tk2dTextMesh> CollectLines()
+    {
+        List<tk2dTextMesh> lineMeshes = new List<tk2dTextMesh>();
+        for (int i = 0; i < base.transform.childCount; i++)
+        {
+            Transform child = base.transform.GetChild(i);
+            tk2dTextMesh lineMesh = child.GetComponent<tk2dTextMesh>();
+            if (lineMesh == null || !child.name.StartsWith(LineNamePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // A nested label may carry a matching name, but its mesh is its own core.
+            if (child.GetComponent<MultilineText>() == null)
+            {
+                lineMeshes.Add(lineMesh);
+            }
+        }
+        return lineMeshes;
+    }
+
+    private tk2dTextMesh CreateLine(int index)
+    {
+        GameObject lineObject = new GameObject(string.Concat(LineNamePrefix, index));
+        lineObject.transform.parent = base.transform;
+        return lineObject.AddComponent<tk2dTextMesh>();
+    }
+
+    /// <summary>
+    /// Hides the lines from firstSpare on and keeps them for a later, longer text. They are not
+    /// destroyed, because a deferred Destroy could take a line that a second Commit in the same
+    /// frame has started to use again.
+    /// </summary>
+    private void HideLines(List<tk2dTextMesh> lineMeshes, int firstSpare)
+    {
+        for (int i = firstSpare; i < lineMeshes.Count; i++)
+        {
+            lineMeshes[i].GetComponent<MeshRenderer>().enabled = false;
+            // Emptied too, so no old text appears if other code turns the renderer on.
+            lineMeshes[i].text = string.Empty;
+            lineMeshes[i].Commit();
         }
     }
 
     /// <summary>
     /// Context-menu entries for previewing the wrapping in the editor with fixed sample strings.
+    /// With the default maxLineChars, Test gives four lines and Test2 gives two, so running Test,
+    /// Test2 and Test again also shows lines being hidden and reused.
     /// </summary>
     [ContextMenu("Test")]
     public void Test()
